When the stored shooting preferences are missing or out of range, the rifle breaks without telling anyone why. A clip size below one whole bullet leaves every shot button doing nothing. A negative reload or fire-rate time is passed straight on to the delays and fill bars. Each bad value should be reported once at load, naming the preference and its value, and negative delays should be treated as zero.

Awake reads three values from EncryptedPlayerPrefs: "clipsize", "reloading" and "firerate". The clip size is cast to int and truncated to whole bullets. The two times are stored as they are. Nothing checks any of them. If "clipsize" is missing, GetFloat probably returns 0, and so does a stored 0.5 once truncated. Either way pocetNaboju starts at 0 and Start copies that into maximumNaboju. VystrelNormalni and VystrelRizeny both require pocetNaboju > 0, so every press of "Vystrel", "Kulka" or "Rizena Kulka" is ignored. No reload is ever scheduled, because reloading only starts from a shot that empties the clip. The only visible sign is a "0" in the ammo text, and nothing in the log explains it.

The times have a similar gap. A negative "reloading" or "firerate" value goes directly into Invoke and into the fill bars' casVyplnovani. A negative delay has no sensible meaning for either of them.

I want to validate at the single point where these values enter the component, which is Awake. Checking them in ZapniMuzuStrilet would report the problem on every shot and only after the player is already stuck. Checking the clip size in VystrelNormalni would also fire on every press. I have no meaningful clip size to fall back to, so a bad clip size stays at zero and the change only reports it. It also clamps a negative count to 0, so the ammo text no longer shows a negative number. For times, zero is the natural floor: the shot is re-enabled without waiting. Both time keys follow the same rule, so I put the read-and-check into one small helper, NactiCas, placed after the other private methods. Awake calls it for "reloading" and "firerate". The clip size stays inline because its check is on the truncated int, not on the raw float.

Edge cases. A stored clip size of 0.9 truncates to 0, so the check compares the truncated pocetNaboju against 1 and puts the raw float in the message. That tells the reader why 0.9 counts as empty. A time of exactly 0 is legal and is left alone without a message. Only values below 0 are reported. Everything with valid preferences behaves exactly as before. Start still copies pocetNaboju into maximumNaboju, and the reload and fire-rate paths are untouched. The messages go through Debug.LogError, which is available from UnityEngine, already imported.

For example, with "clipsize" at 0.5, Awake today sets pocetNaboju to 0 silently. After the change it still sets 0, but logs that 'clipsize' is 0.5 and that no shot can be fired. With "firerate" at -0.5, casFireRate today becomes -0.5 and is later passed to Invoke and the fill bar. After the change it becomes 0, with an error naming 'firerate' and -0.5.

A test should set each key to an invalid value, such as clipsize 0, clipsize -3 or reloading -1. It should check the resulting field values (0 in each case) and that exactly one error is logged per bad key. It should also check that valid values produce no log at all.

@@ -63,9 +63,17 @@
     {
         au = GetComponent<AudioSource>();
         // Clip size is stored as a float and truncated to whole bullets here.
-        pocetNaboju = (int)EncryptedPlayerPrefs.GetFloat("clipsize");
-        casNabijeni = EncryptedPlayerPrefs.GetFloat("reloading");
-        casFireRate = EncryptedPlayerPrefs.GetFloat("firerate");
+        float ulozenaVelikost = EncryptedPlayerPrefs.GetFloat("clipsize");
+        pocetNaboju = (int)ulozenaVelikost;
+        // A clip without a whole bullet can never fire or reload, so report it instead of failing
+        // silently.
+        if (pocetNaboju < 1)
+        {
+            Debug.LogError("Strileni: stored preference 'clipsize' is " + ulozenaVelikost + "; the clip holds no whole bullet, so no shot can be fired.");
+            pocetNaboju = 0;
+        }
+        casNabijeni = NactiCas("reloading");
+        casFireRate = NactiCas("firerate");
     }
 
     void Start()
@@ -286,4 +294,16 @@
         // once.
         CancelInvoke("ZapniMuzuStriletRizenyInvoke");
     }
+
+    // Reads a stored delay; a negative value is reported and treated as no delay.
+    float NactiCas(string klic)
+    {
+        float hodnota = EncryptedPlayerPrefs.GetFloat(klic);
+        if (hodnota < 0)
+        {
+            Debug.LogError("Strileni: stored preference '" + klic + "' is " + hodnota + "; a negative delay is not allowed, using 0 instead.");
+            return 0;
+        }
+        return hodnota;
+    }
 }
